When no new player level can be fetched, the player is dropped silently into the list of downloaded levels. This happens both when the server has no new level and when there is no connection. Nothing says why the list appeared instead of a fresh level, so it looks like a new download or a glitch. Before the list opens, the player should see a short notice giving the reason, using the texts the error alerts already use. Screens that prefer the old behaviour should be able to turn the notice off. When nothing has been downloaded, the current error alert stays as it is.

`findLevel` reaches the downloaded-level list from two places. In the reply handler, an empty `id` attribute means the server had nothing new. If `total_levels` is above zero, it calls `showLoadPopup` directly; otherwise it shows an Error alert with `ErrorText("NO_LEVELS")`. In the error callback, the one taken when the request itself fails, it does the same thing with `"NO_CONNECTION"`. In both branches the list opens with no explanation. The reason is only shown when there is nothing to fall back on.

The two fallback branches have also drifted apart. The offline one sets `WorldScreenBase.current_level`, `LevelSelectMenuScreenBase.pack`, `editor` and `edit_state` inside the pick delegate before calling `playLevel`. The no-new-level one relies on the same four assignments made earlier in the reply handler, and its pick delegate only calls `playLevel`. Once both paths need an extra step (the notice), keeping two hand-written copies invites a third divergence.

I want one routine that both call sites share. It takes the level count the caller has already read and an error code for the reason. With a count of zero or less, it shows exactly the alert that exists today: title `Strings.Current.Error`, text `ErrorText(reason)`, and an empty callback. Otherwise it shows the reason first and opens the list afterwards. The reason codes are the ones already passed today, `"NO_LEVELS"` and `"NO_CONNECTION"`. `ErrorText` maps them to `NoNewLevels` and `NO_CONNECTION`, so no new strings are needed. For the notice I use `Strings.Current.Notification` as the title, which `findUserLevel` already uses, because this is information rather than a failure.

The routine takes the count as a parameter instead of reading `storage.get("total_levels", ...)` again. Both call sites already parse it a line or two earlier. The reply handler keeps using that same `total_levels` further down when it numbers a newly saved level. Passing it in avoids a second parse and leaves the surrounding code alone.

For the wait-then-open sequence I rely on `ShowAlertPopup`. Its `button_callback` calls `closePopup()` first and then the caller's callback. So passing a delegate that opens the load popup gives the ordering I need: the alert goes away and the list takes its place. The alert's `CloseCallback` probably removes it from `popup_stack` as it closes, as the existing comment describes, so the stack never holds both at once for long. One caveat: if an overlay can be dismissed by some route other than its button (a back key, say), the list would not open after the notice. That still has to be checked, but it only leaves the player where they started, not in a broken state.

Opening the list and playing a picked level becomes a second small routine. Its pick delegate sets the four world-state fields and then calls `playLevel(MainGame.level_storage.ReadXML("level"+level_id))`, the way the offline branch does now. For the no-new-level path, those assignments repeat values the reply handler already set. That is harmless, and both paths now behave the same whichever way they were reached. I leave the earlier assignments in the reply handler where they are. Moving them would change what happens when a player cancels the list, and that is not part of this task.

The option is a public boolean that defaults to on. With it off, the routine skips the notice and opens the list immediately, which matches today's flow. The default is on because the notice is the point of the change. A screen that shows its own messaging can switch it off after constructing its `LevelHelper`. Nothing else in the public surface changes. `showLoadPopup`, `ShowAlertPopup`, `playLevel` and `level_callback` keep their signatures. Existing callers of `showLoadPopup` with their own delegate, such as the game screen's load button, are unaffected because they do not go through `findLevel`'s fallback.

Two examples. Say the request fails with no connection and `total_levels` is stored as "3". Today the save/load dialog opens immediately. With the change, an alert titled "- " plus the Notification text plus " -" appears, carrying the `NO_CONNECTION` text and an ok button. Pressing it closes the alert and opens the dialog, and picking entry 2 reads `level2` and plays it with pack 0, level 0, editor off. Now say the server replies with an empty `id` while `total_levels` is "0". Both today and after the change, an Error alert with the `NoNewLevels` text appears and nothing else happens, because the count check comes before the notice.

`busy` handling does not move. Both branches still clear it before the fallback routine runs. That means a second `findLevel` could in principle start while the notice is up. The screens that trigger it probably refuse input while `popup_stack` is non-empty, and the notice is pushed there like every other popup. So this should be no worse than today, where the load dialog itself is on the stack.

The server-error path, where `data` has an `error` attribute, is a different situation and stays a plain Error alert. So does the report and vote flow. The notice is only about substituting downloaded levels for a fresh one.

A test should pin down the following. For each reason code, a zero count produces exactly one Error alert and no load dialog. A positive count with the option on produces the Notification alert first, and the load dialog only after its button callback runs. A positive count with the option off produces the load dialog directly. A pick from the dialog in either path leaves `editor` and `edit_state` false and `pack` and `current_level` at 0.

The only comment that needs adjusting is the one above the empty-id check, which should now say the player is told why before the list opens. The comment on the offline callback still reads correctly.

@@ -30,6 +30,12 @@
 		/// path clears it
 		/// </summary>
 		bool busy = false;
+		
+		/// <summary>
+		/// when findLevel falls back to the downloaded levels, first tell the player why (no new
+		/// level on the server, or no connection); set to false to open the list straight away
+		/// </summary>
+		public bool announce_fallback = true;
 		
 		public LevelHelper (Overlay overlay)
 		{
@@ -69,15 +75,9 @@
 						int total_level = int.Parse(storage.get("total", "0"),CultureInfo.InvariantCulture);
 						
 						// an empty id means no new level; fall back to the levels already
-						// downloaded
+						// downloaded, telling the player why first
 						if(data.Attribute("id").Value == "") {
-							if(total_levels > 0) {
-								showLoadPopup(delegate(int level_id) {
-										playLevel(MainGame.level_storage.ReadXML("level"+level_id));
-								},MainGame.level_storage);
-							} else {
-								ShowAlertPopup(Strings.Current.Error,ErrorText("NO_LEVELS"),delegate{return;});
-							}
+							offerDownloadedLevels(total_levels,"NO_LEVELS");
 							
 							return;
 						}
@@ -105,18 +105,7 @@
 						
 					int total_levels = int.Parse(storage.get("total_levels", "0"),CultureInfo.InvariantCulture);
 					
-					if(total_levels > 0) {
-						showLoadPopup(delegate(int level_id) {
-								WorldScreenBase.current_level = 0;
-								LevelSelectMenuScreenBase.pack = 0;
-								WorldScreenBase.editor = false;
-								WorldScreenBase.edit_state = false;
-								
-								playLevel(MainGame.level_storage.ReadXML("level"+level_id));
-						},MainGame.level_storage);
-					} else {
-						ShowAlertPopup(Strings.Current.Error,ErrorText("NO_CONNECTION"),delegate{return;});
-					}
+					offerDownloadedLevels(total_levels,"NO_CONNECTION");
 				};
 			});
 		}
@@ -142,6 +131,43 @@
 				
 			MainGame.activateOverlay(ok_overlay);
 			popup_stack.Add(ok_overlay);
+		}
+		
+		/// <summary>
+		/// findLevel's fallback when no new level can be played; reason is the error code saying
+		/// why (NO_LEVELS or NO_CONNECTION). With nothing downloaded only the reason is shown as an
+		/// error; otherwise, if announce_fallback is set, the reason is shown first and the list
+		/// opens once it is dismissed
+		/// </summary>
+		void offerDownloadedLevels(int total_levels, string reason)
+		{
+			if(total_levels <= 0)
+			{
+				ShowAlertPopup(Strings.Current.Error,ErrorText(reason),delegate{return;});
+				return;
+			}
+			
+			if(!announce_fallback)
+			{
+				showDownloadedLevels();
+				return;
+			}
+			
+			// the alert is closed before its callback runs, so the list takes its place
+			ShowAlertPopup(Strings.Current.Notification,ErrorText(reason),delegate{showDownloadedLevels();});
+		}
+		
+		void showDownloadedLevels()
+		{
+			showLoadPopup(delegate(int level_id) {
+					// a downloaded level is played outside the editor, as level 0 of pack 0
+					WorldScreenBase.current_level = 0;
+					LevelSelectMenuScreenBase.pack = 0;
+					WorldScreenBase.editor = false;
+					WorldScreenBase.edit_state = false;
+					
+					playLevel(MainGame.level_storage.ReadXML("level"+level_id));
+			},MainGame.level_storage);
 		}
 		
 		private string ErrorText(string text) {
